Looking up a Kafka header's last value gives the same false result whether the header is absent or present with a null value, and it silently ignores earlier duplicates. Both situations should leave a diagnostic trace naming the key, without changing what callers get back.

TryGetLastBytes runs the whole lookup as one expression: it marks the entries, filters them by Key, takes the last match or the default, and hands that to GetValueBytesGetter. Only the bytes survive, so by the time the method returns lastHeader != null, the number of matches is gone. With no entry for "id" the result is false. With one entry for "id" whose value is null the result is also false, and nothing tells the two apart. With two entries holding bytes 1 and 2, the caller gets 2 and never learns that 1 was passed over.

I keep the matching entries in a list, so their count is still known after the value is read. The value still comes from LastOrDefault on the same filtered sequence, so the same entry is chosen and the getter receives the same argument, including the default when nothing matches. Counting in a second pass over headers would avoid the list, but it would repeat the reflective Key reads for every entry. One small list per lookup is the cheaper price.

The two cases deserve different levels. Kafka allows repeated header keys, so duplicates get an informational message with the key and the count. A present header with a null value is more surprising, since the caller sees it as missing, so that one is a warning. A header that is simply absent stays silent, because that is probably the normal case for most messages and would flood the output. I use the standard Trace class and pass the key as a format argument, so braces in a key do no harm. The messages carry no header bytes, since those may be payload data.

For the examples, the absent "id" still gives false and writes nothing. The null one still gives false but now writes the warning. The duplicated one still gives 2 and writes that "id" occurs 2 times. If the last of two duplicates is null, both messages appear. A test with a trace listener attached should pin down these four cases, along with the unchanged return value and bytes in each.

@@ -5,6 +5,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using AlviRel.Common.Utilities;
 using AlviRel.Common.Utilities.Delegates;
@@ -43,12 +44,25 @@
         /// </summary>
         public static bool TryGetLastBytes(this IHeaders headers, string key, out byte[] lastHeader)
         {
-            lastHeader = GetValueBytesGetter.Invoke(
-                headers
-                    .Cast<object>()
-                    .Select(Marker.Mark<IHeader, object>)
-                    .Where(it => KeyGetter.Invoke(it) == key)
-                    .LastOrDefault());
+            var matches = headers
+                .Cast<object>()
+                .Select(Marker.Mark<IHeader, object>)
+                .Where(it => KeyGetter.Invoke(it) == key)
+                .ToList();
+            lastHeader = GetValueBytesGetter.Invoke(matches.LastOrDefault());
+
+            // An absent header is not traced; header values are never written out.
+            if (matches.Count > 1)
+            {
+                Trace.TraceInformation(
+                    "Kafka header '{0}' occurs {1} times, using the last one", key, matches.Count);
+            }
+
+            if (matches.Count > 0 && lastHeader == null)
+            {
+                Trace.TraceWarning("Kafka header '{0}' is present but its value is null", key);
+            }
+
             return lastHeader != null;
         }
 
